Once a multipart archive has been recorded as extracted for a rule, that record is permanent. Clearing processed history removes processed and result records, but archive records survive. No call can forget a single archive or empty the archive history. The only way to make a rule extract an archive again, without changing its first part's modified time, is to delete the rule's state database. I want archive history to be manageable like the file records: removable for one archive, clearable as a whole, and countable. Clearing processed or evaluated history should keep its current behaviour.

The rule state keeps four kinds of records. Processed, evaluated and result files each go into their own collection through the generic AddIgnoreFile upsert. Extracted multipart archives go into a separate collection through AddExtractedMultipartArchive, which deletes any rows for the path and then inserts a fresh one. MultipartArchiveExtracted looks the path up and returns true only when the stored ModifiedTicks equals the ticks it is given. So an archive is skipped for as long as its first part keeps the modified time that was recorded.

The three file kinds can be managed after they are written. RemoveProcessedIgnoreFile drops one path, ClearEvaluatedIgnoreFiles empties the evaluated collection, and ClearProcessedIgnoreFiles empties both processed and result records. Nothing does the same for the archive collection. The only operations on it are the delete-then-insert in AddExtractedMultipartArchive and the lookup. ClearBoth calls the two clear methods and neither touches ExtractedMultipartArchive. Once an archive is recorded, the only things that bring it back are a change to its first part's modified time or deleting the whole database file.

Here is a concrete case. Suppose AddExtractedMultipartArchive("a.part1.rar", t) stored ticks 500. MultipartArchiveExtracted("a.part1.rar", 500) returns true today. It still returns true after ClearBoth, because that clears processed, result and evaluated rows only. With the new code, RemoveExtractedMultipartArchive("a.part1.rar") deletes the row, and the same check returns false because FindOne finds nothing.

The smallest coherent addition is three public members next to the ones the file already has. RemoveExtractedMultipartArchive(path) mirrors RemoveProcessedIgnoreFile: it takes the write lock and calls DeleteMany with the same FilePath predicate the file already uses for archives. ClearExtractedMultipartArchives mirrors the existing clear methods with DeleteAll under the write lock. ExtractedMultipartArchiveCount mirrors ProcessedIgnoreFileCount with Count under the read lock. Keeping the shape identical means the locking rules stated in the dbLock comment still hold. Queries take the read lock, and deletes take the write lock.

I could instead make ClearProcessedIgnoreFiles or ClearBoth also empty the archive collection. That looks tempting, because result records are already cleared there on the grounds that they stem from processed files. But it changes what existing callers get. The caching wrapper calls ClearEvaluatedIgnoreFiles directly and probably routes other clears through this class too. Silently dropping archive history there would make every archive extract again after an ordinary history reset. Archive extraction is also a separate step from file processing, so its history deserves its own switch. I leave those methods' behaviour alone. I only add a comment in ClearProcessedIgnoreFiles and in the ClearBoth summary saying archive records are kept and pointing at the separate clear.

A flag parameter on ClearProcessedIgnoreFiles would be another option. It hides the archive clear behind a method whose name says nothing about archives, and it still cannot remove one archive. Separate methods read better and match the per-kind naming the file already uses.

Per-path removal and the existing lookup both filter on FilePath, but the constructor only ensures FilePath indexes for the three file collections. The archive collection is queried by the same field with no index, so I add the same non-unique EnsureIndex call for ExtractedMultipartArchive in the constructor, under the write lock that already guards setup. This does not change any stored document. LiteDB builds the index over whatever rows are already there, and an older build opening the file just ignores it. It is non-unique for the same reason as the others: one row per path comes from the delete-then-insert, not from the index.

As for edge cases, removing a path that was never recorded is harmless, because DeleteMany matches nothing, and that is documented in the summary. Clearing an empty collection is likewise a no-op. The count counts rows, and AddExtractedMultipartArchive keeps one row per path. So recording "a.part1.rar" twice, at 500 and then 600, gives a count of 1, and the lookup compares against 600. Rows written by an older build before the delete-then-insert existed could in principle leave duplicates. RemoveExtractedMultipartArchive uses DeleteMany so it clears all of them, not just the first match.

Concurrency needs no new thinking. The new members take the same lock modes as their siblings. Dispose still takes the write lock, so a removal or clear in flight finishes before the database closes.

The caching wrapper appears to call MultipartArchiveExtracted straight through rather than caching the answer, so a removal here should be seen by its next check without any cache invalidation. If the wrapper or IRuleState is to expose these operations, that is a follow-up in those files. Nothing already calling this class changes, since every existing member keeps its signature and result.

I also extend the header comment at the top so the overview of the collections mentions that archive records can be removed per path or cleared on their own. Otherwise the description of what the file keeps would be incomplete.

A test should do several things. It should record an archive and confirm MultipartArchiveExtracted returns true for the same ticks. Then it should remove it and confirm false. It should check that ClearBoth and ClearProcessedIgnoreFiles leave the archive row in place, with the count still 1. It should check that ClearExtractedMultipartArchives drops the count to 0 while processed records and ProcessedIgnoreFileCount are untouched. It should confirm that removing an unknown path does not throw. It should also pin down that recording the same path twice leaves a count of 1.

@@ -5,6 +5,8 @@
  * Writers replace any record with the same path, so each path normally has one entry per
  * collection. Lookups find a record by path and then require its stored modified ticks to equal
  * the file's current modified time, so a file changed since it was recorded is no longer skipped.
+ * Extracted-archive records are kept apart from the file records: they can be removed per path
+ * or cleared as a whole without touching processed, evaluated or result history.
  * One ReaderWriterLockSlim lets reads run together and serialises every write and the final
  * Dispose.
  */
@@ -87,6 +89,9 @@
                 evaluatedIgnoreFiles.EnsureIndex(x => x.FilePath, false);
 
                 database.GetCollection<ResultIgnoreFile>().EnsureIndex(x => x.FilePath, false);
+
+                // Archive lookups and removals filter on FilePath just like the file collections.
+                database.GetCollection<ExtractedMultipartArchive>().EnsureIndex(x => x.FilePath, false);
             }
             finally
             {
@@ -156,6 +161,25 @@
             finally
             {
                 dbLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the extraction of the multipart archive whose first part is at path, so the next
+        /// MultipartArchiveExtracted check for it returns false and the archive is extracted again.
+        /// Removing a path that was never recorded does nothing.
+        /// </summary>
+        public void RemoveExtractedMultipartArchive(string path)
+        {
+            try
+            {
+                dbLock.EnterWriteLock();
+                // DeleteMany also removes any duplicate rows left for the same path.
+                database.GetCollection<ExtractedMultipartArchive>().DeleteMany(x => x.FilePath == path);
+            }
+            finally
+            {
+                dbLock.ExitWriteLock();
             }
         }
 
@@ -272,10 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of archive records; AddExtractedMultipartArchive keeps one per path, so this is
+        /// the number of distinct archives currently treated as extracted or once extracted.
+        /// </summary>
+        public int ExtractedMultipartArchiveCount()
+        {
+            try
+            {
+                dbLock.EnterReadLock();
+                return database.GetCollection<ExtractedMultipartArchive>().Count();
+            }
+            finally
+            {
+                dbLock.ExitReadLock();
+            }
+        }
+
 
         /// <summary>
         /// Each clear takes the write lock on its own, so the two collections are emptied in two
-        /// steps, not one.
+        /// steps, not one. Extracted multipart archive records are left in place; use
+        /// ClearExtractedMultipartArchives to empty them.
         /// </summary>
         public void ClearBoth()
         {
@@ -305,12 +347,30 @@
                 // Result records are removed with processed ones, since each stems from a
                 // processed file and should not keep being skipped once processed history is gone.
                 database.GetCollection<ResultIgnoreFile>().DeleteAll();
-            }
-            finally
-            {
-                dbLock.ExitWriteLock();
-            }
-
+                // Extracted archive records are kept; ClearExtractedMultipartArchives clears them.
+            }
+            finally
+            {
+                dbLock.ExitWriteLock();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the extracted multipart archive history on its own, so every archive is
+        /// extracted again on its next check while file records stay as they are.
+        /// </summary>
+        public void ClearExtractedMultipartArchives()
+        {
+            try
+            {
+                dbLock.EnterWriteLock();
+                database.GetCollection<ExtractedMultipartArchive>().DeleteAll();
+            }
+            finally
+            {
+                dbLock.ExitWriteLock();
+            }
         }
 
         public void Dispose()
